The sail sound on the parachute starts at full volume the moment the canopy begins to unfold, and it cuts off dead as soon as a close is requested. The close animation can go on for a while after that, and some close paths run much longer than the default eighth of a second. The silent shrinking canopy and the abrupt start both sound wrong. The sail sound should follow the canopy instead: fade in while it opens and fade out over the closing animation. The designer also needs a setting for the volume it reaches once fully open.

Right now `Open` calls `audioSail.Play()` and `Close` calls `audioSail.Stop()` straight away, before the state even switches to `ParachuteState.Close`. The visual side is animated. In the Open case of `UpdateCloth`, scale and local height ramp over `kParachuteOpenTime`. In the Close case they ramp back over `parachuteCloseTime`. The audio has no ramp at all. It is an on/off switch at both ends, so the sound and the animation never match.

The mismatch is worst on closing. `Close` takes a close time and a destroy time, and the player sometimes calls it as `Close(time, 20f)`. The canopy then keeps shrinking for `time` seconds with no sound. The sound should die away over the same span the canopy uses.

I want the fade to be driven by the same clock the animation uses, `timeSinceParachuteStateChange`, inside the two `UpdateCloth` cases. A coroutine or a separate timer would be a second source of truth that could drift from the animation. In the Open case the volume becomes `sailVolume * Mathf.Clamp01(t / kParachuteOpenTime)`. On the last frame of opening the fraction reaches 1, so the sound sits at `sailVolume` through Idle. In the Close case the volume is the level at the moment of closing, scaled by one minus the clamped fraction of `parachuteCloseTime`. I compute the fractions with `Mathf.Clamp01` rather than the engine's scale helpers. That keeps the direction of the fade obvious, and I do not have to lean on how the inverted helper maps its ranges.

Capturing the volume when `Close` is called matters if the player closes mid-opening. If the fade started from `sailVolume` instead, the sound would jump up before fading. So `Close` stores `audioSail.volume` in a private `sailVolumeAtClose` and the fade works down from that. The sound has to stop for real once it is silent. I call `Stop` when the fade fraction reaches 1. I also call it when `timeSinceParachuteStateChange` reaches `parachuteDestroyTime`, because a destroy time shorter than the close time ends the Close state early. That check runs just before the existing destroy check in the same frame, so after `finishedClosing` is set the sound is always stopped. A zero close time would divide by zero, so a non-positive `parachuteCloseTime` counts as fully faded.

One case breaks this: `UpdateCloth` does nothing while `parachuteCloth` is null. That is true after a finished close, and it is also true if the object has no `Cloth`. If `Close` were called then, no update would ever drive the fade and the loop would keep playing. So `Close` still stops the source at once when there is no cloth. That keeps the old behaviour exactly where the new one cannot run.

`Open` now sets the volume to 0 before `Play`, so the first audible frame is the start of the ramp. The new public field `sailVolume` defaults to 1.0, which matches the default volume of a freshly added `AudioSource`. The content setup creates the source that way, so existing parachutes end at the same loudness as before. The visible difference is that the component now owns the source's volume. Anyone who sets `audioSail.volume` directly will have it overwritten, and should set `sailVolume` instead.

Two examples. With the default `Close(0.125f, 0.125f)` at t = 0.0625 and a close-time volume of 1.0, the old code is already silent; the new code plays at 0.5. At t = 0.125 the fraction hits 1, so the volume is 0 and `Stop` is called in the same frame that `finishedClosing` becomes true. With `Close(1.0f, 20f)`, the old code is silent for the whole second of shrinking. The new code is at half volume at t = 0.5 and stops at t = 1.0, long before the 20-second destroy time. When opening, at t = 0.1 the volume is 0.4 × `sailVolume`, and from t = 0.25 on it is the full `sailVolume`.

A test should pin down a few things. Volume rises linearly over the open time and settles at `sailVolume`. Closing mid-open fades from the captured level, not from the maximum. The source stops once the close time or the destroy time has passed, whichever comes first. A zero close time stops it on the first update. Closing without a cloth stops it immediately.

@@ -45,6 +45,13 @@
 
 	public AudioSource audioSail;
 
+	// Volume the sail sound reaches once the canopy is fully open. The sound fades in while the
+	// parachute opens and fades out over the closing animation instead of cutting off.
+	public float sailVolume = 1.0f;
+
+	// Sail volume at the moment Close was called, so the fade out starts from where it was.
+	float sailVolumeAtClose;
+
 	public float windFactor = 1.0f;
 
 	public ParachuteDefinition parachuteDesignDefinition;
@@ -168,6 +175,8 @@
 
 		finishedClosing = false;
 
+		// Start silent, UpdateCloth fades the sail sound in alongside the opening animation.
+		audioSail.volume = 0.0f;
 		audioSail.Play();
 	}
 
@@ -181,7 +190,13 @@
 		parachuteDestroyTime = parachuteDestroyTime_;
 		timeSinceParachuteStateChange = 0.0f;
 
-		audioSail.Stop();
+		// The sail sound fades out in UpdateCloth over the close time. Without a cloth there is no
+		// update to drive the fade, so stop it straight away.
+		sailVolumeAtClose = audioSail.volume;
+		if (parachuteCloth == null)
+		{
+			audioSail.Stop();
+		}
 
 		parachuteState = ParachuteState.Close;
 	}
@@ -212,6 +227,9 @@
 																			0.0f, kParachuteOpenTime,
 																			kParachuteClosePosY, kParachuteOpenPosY);
 					transform.localPosition = new Vector3(0.0f, posY, 0.0f);
+
+					// Fade the sail sound in over the same time the canopy takes to open.
+					audioSail.volume = sailVolume * Mathf.Clamp01(timeSinceParachuteStateChange / kParachuteOpenTime);
 
 					if (timeSinceParachuteStateChange >= kParachuteOpenTime)
 					{
@@ -236,6 +254,15 @@
 																					kParachuteOpenPosY, (kParachuteOpenPosY / 2.0f) );
 					transform.localPosition = new Vector3(0.0f, posY, 0.0f);
 
+					// Fade the sail sound out over the closing animation, and make sure it is stopped
+					// by the time the parachute has finished closing.
+					float sailFadeOut = parachuteCloseTime > 0.0f ? Mathf.Clamp01(timeSinceParachuteStateChange / parachuteCloseTime) : 1.0f;
+					audioSail.volume = sailVolumeAtClose * (1.0f - sailFadeOut);
+					if (audioSail.isPlaying && (sailFadeOut >= 1.0f || timeSinceParachuteStateChange >= parachuteDestroyTime))
+					{
+						audioSail.Stop();
+					}
+
 					UpdateLines();
 					
 					if (timeSinceParachuteStateChange >= parachuteDestroyTime)
